The First Words level test checks only a few of the ways a player can go wrong. Act 1 checks one misdrop of the top card, but never checks that a drag at the deck leaves the card underneath untouched. Act 2 never drops a half card on the wrong left half. Act 3 taps a wrong choice in round 2 only, and never checks that a wrong tap leaves the round counter alone. These are the paths a child actually takes. The suite should cover them as separate cases, and the main walkthrough should keep every check it has today.

The single big fact walks the whole level. It deals nine cards, matches them from index 8 down, waits for act 2, drops the three halves, waits for act 3 and answers six rounds. Its mistakes are narrow. In act 1 it drops the top card on a wrong board once and sees it come back to the deck point with z = 100. It also checks that cardList[7] has dragging off, but it never checks what a drag at the deck does to that lower card. In act 2 every half goes straight to its own right place. In act 3, round 2 is the only round with a wrong tap, and that check covers only the "wrong" sound, not the effect on counterAct3.

Each of these gaps guards behaviour the level depends on. If the lower card could be picked up through the top one, the deck order would break. If a half locked on the wrong left half, or made the monkey jump anyway, act 2 could end early. If a wrong tap moved counterAct3, act 3 would skip a round. None of this is checked today, so I want three new facts, one per act, each reaching its act the same way the walkthrough does.

To reach act 2 or act 3 without copying thirty lines per test, I am lifting the act 1 matching loop, the act 2 halves loop and the per-round wait out of the walkthrough into instance helpers next to Drag and Played. MatchAllCards keeps the loop exactly as it is. It runs from index 8 down, asserts that each card's child sprite equals its board's child sprite, and asserts that the card locks at the board's position. MatchAllHalves keeps the halves loop and its "3 - i" Jump count after one Step. A small Jumps helper counts the monkey's "Jump" triggers, because the misplaced-half test needs the same count. WaitForRound waits up to 5 seconds for exactly `round` active choices with colliders on. It then returns the single choice among the first `round` that is marked isTheCorrectOne, failing with "round " plus the number as before.

The walkthrough then calls these helpers where the loops stood. No assertion goes away. The nine-"correct" count, the act 2 and act 3 waits, the round 2 wrong tap and repeat click, and the `round + 2` counter check all stay in the test body. The walkthrough still builds `shown` from the first `round` choices, because round 2 picks its wrong tap from it. I considered leaving the loops inline and copying them into the new tests. That would split the matching rules across three places, so a later change to the sprite-equality rule could reach one copy and miss the others.

The first new fact covers the deck. After the nine cards gather within 0.01 of cardPlace, the top card and the one below both sit at (5.490705, 3.064781, 0). A drag that starts there can only take the top card, since the lower one has dragging off. I aim that drag at the lower card's right board, so it is a miss for the top card. I first assert that the two cards have different right boards, because otherwise the "miss" could lock. After the drag, the top card is not locked and the lower card is neither locked nor enabled and has not left the deck point. Half a second later the top card is back at (5.490705, 3.064781, 100), the same point the walkthrough checks. When the top card then goes to its own board, the lower card must turn draggable within 5 seconds.

The second new fact covers act 2. It matches all cards, waits for act 2, and takes halfCards[2]. It picks the first of rightPlaceObj that is not that half's rightPlace. Any such place is wrong for the half, and the choice works even if rightPlace is not itself in rightPlaceObj. Dropping the half there must leave it unlocked, play "wrong" once, and after a Step leave the Jump count at 0. Dropping it on its own place must then lock it and bring the count to 1, the same first value the walkthrough sees after half 2. The Drag helper already waits up to 15 seconds for the half to be enabled, started and active, so it covers the return trip before the second drop. Half cards carry the same NoOrderDragScript as the act 1 cards, so I expect the same "wrong" sound on a miss. The test is where that gets confirmed.

The third new fact covers act 3. It plays through acts 1 and 2 with the helpers, waits for act 3, and in each round taps every shown choice except the named one before tapping the named one. Round 1 shows one choice, so its loop taps nothing and needs no special case. Each wrong tap must add exactly one "wrong" to the log. It must also leave counterAct3 as it was and keep exactly `round` choices active with colliders on. After the named tap the counter must equal `round + 2`, as in the walkthrough, and the end balloons must show within 3 seconds.

Take round 3 as an example. Choice0 to Choice2 are shown, one is named and two are wrong. Today the walkthrough never taps a wrong choice in round 3. It taps the named one and sees the counter go from 4 to 5. Under the new fact the counter stays at 4 through two wrong taps while the "wrong" count rises by two, and only then does the named tap bring it to 5. In round 6 there are five wrong taps before the counter reaches 8.

Take the act 1 example next. Today, with the deck gathered, the walkthrough drags cardList[8] to board 0 or board 1 and learns only about the top card. Under the new fact the same kind of drag, aimed at cardList[7]'s board, also pins down cardList[7]. It stays within 0.01 of the deck point, stays unlocked and keeps dragging off until cardList[8] locks.

There are a few edge cases. The wrong-half drop lands on one of three points at x = -2.5 and y = 2, 0 or -2. The half cards start at (7, -4, 0), so the drag really moves the piece. In the deck test the top card's second drag starts from z = 100. That is the same situation as in the walkthrough, whose loop already drags the top card from the returned position. Several wrong taps in a row in act 3 follow the same path as the single round 2 tap, where a wrong tap is followed by a repeat click and then a tap on the named choice whose counter change is checked. So back-to-back taps should register as well.

The file header describes only the first test. I am adding a sentence naming what the further tests do, so the comment matches the file. The helper doc comments carry over the comments that sat above the moved loops, so the "8 down" and "3 - i" explanations stay next to the code they explain.

The new facts call only what the file already uses: Host.RunUntil, Host.Run, Host.Step, Host.Drag through Drag, Host.TapWorld, AudioSource.Log, Animator.Triggers and the manager's fields. The only other additions are LINQ's Where and xUnit's Assert.NotSame, and System.Linq is already imported. LayOutLevel and the home-button test stay as they are, and so does every public name on the class.

@@ -3,8 +3,10 @@
  * hand and fills the manager's fields, and each test must call it first because it sets `words`
  * and `repeat`. The first test deals nine picture cards onto boards, drops three half cards onto
  * their left halves, and answers six rounds of picking the named picture. It then checks the load
- * of the next scene, the saved unlock and the analytics events. Sounds are detected through the
- * shared AudioSource log, which keeps every clip played during the test.
+ * of the next scene, the saved unlock and the analytics events. Further tests drag at a deck whose
+ * top card covers the one below, drop a half card on the wrong left half, and tap every wrong
+ * choice in each act 3 round. Sounds are detected through the shared AudioSource log, which keeps
+ * every clip played during the test.
  */
 using System.Linq;
 using AlvoDex.FirstWords.Game;
@@ -162,6 +164,55 @@
     /// </summary>
     bool Played(string clip) => AudioSource.Log.Any(e => e.clip == clip);
 
+    /// <summary>
+    /// Counts every "Jump" trigger the monkey has received so far.
+    /// </summary>
+    int Jumps() => words.monkey.GetComponent<Animator>().Triggers.Count(t => t == "Jump");
+
+    /// <summary>
+    /// Runs from index 8 down, so each card is the top of the deck when it is dragged. Each card
+    /// must show the same sprite as its right board and lock exactly on that board's position.
+    /// </summary>
+    void MatchAllCards()
+    {
+        for (int i = 8; i >= 0; i--)
+        {
+            GameObject card = words.cardList[i];
+            GameObject board = card.GetComponent<NoOrderDragScript>().rightPlace;
+            Assert.Equal(card.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite, board.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
+            Drag(card, board.transform.position);
+            Assert.True(card.GetComponent<NoOrderDragScript>().locked);
+            Assert.Equal(board.transform.position, card.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Drags the halves from index 2 down. The Jump count then equals 3 - i: 1 after half 2, 2
+    /// after half 1, 3 after half 0.
+    /// </summary>
+    void MatchAllHalves()
+    {
+        for (int i = 2; i >= 0; i--)
+        {
+            GameObject half = words.halfCards[i];
+            Drag(half, half.GetComponent<NoOrderDragScript>().rightPlace.transform.position);
+            Assert.True(half.GetComponent<NoOrderDragScript>().locked);
+            // One step lets the monkey's trigger land before it is counted.
+            Host.Step();
+            Assert.Equal(3 - i, Jumps());
+        }
+    }
+
+    /// <summary>
+    /// Round r waits for exactly r active choices with colliders on. Exactly one of the first r
+    /// must be marked correct, and that one is returned.
+    /// </summary>
+    GameObject WaitForRound(int round)
+    {
+        Assert.True(Host.RunUntil(() => words.CardLeveles3.Count(c => c.activeSelf && c.GetComponent<BoxCollider2D>().enabled) == round, 5f), "round " + round);
+        return words.CardLeveles3.Take(round).Single(c => c.GetComponent<ChooseTheCorrectWord>().isTheCorrectOne);
+    }
+
     [Fact]
     public void J20_CardsHalvesAndTheNamedPictureCompleteTheLevel()
     {
@@ -187,43 +238,19 @@
         int misses = AudioSource.Log.Count(e => e.clip == "wrong");
         Host.TapWorld(new Vector3(0, -2, 0));
         Assert.Equal(misses, AudioSource.Log.Count(e => e.clip == "wrong"));
-        // Runs from index 8 down, so each card is the top of the deck when it is dragged. Each
-        // card must show the same sprite as its right board and lock exactly on that board's
-        // position.
-        for (int i = 8; i >= 0; i--)
-        {
-            GameObject card = words.cardList[i];
-            GameObject board = card.GetComponent<NoOrderDragScript>().rightPlace;
-            Assert.Equal(card.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite, board.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
-            Drag(card, board.transform.position);
-            Assert.True(card.GetComponent<NoOrderDragScript>().locked);
-            Assert.Equal(board.transform.position, card.transform.position);
-        }
+        MatchAllCards();
         // Nine matches give exactly nine "correct" sounds, so the earlier miss added none.
         Assert.Equal(9, AudioSource.Log.Count(e => e.clip == "correct"));
 
         Assert.True(Host.RunUntil(() => words.act2.activeSelf, 10f));
         Assert.False(words.act1.activeSelf);
-        // Halves are dragged from index 2 down. The Jump count then equals 3 - i: 1 after half 2,
-        // 2 after half 1, 3 after half 0.
-        for (int i = 2; i >= 0; i--)
-        {
-            GameObject half = words.halfCards[i];
-            Drag(half, half.GetComponent<NoOrderDragScript>().rightPlace.transform.position);
-            Assert.True(half.GetComponent<NoOrderDragScript>().locked);
-            // One step lets the monkey's trigger land before it is counted.
-            Host.Step();
-            Assert.Equal(3 - i, words.monkey.GetComponent<Animator>().Triggers.Count(t => t == "Jump"));
-        }
+        MatchAllHalves();
 
         Assert.True(Host.RunUntil(() => words.act3.activeSelf, 15f));
         for (int round = 1; round <= 6; round++)
         {
-            // Round r waits for exactly r active choices with colliders on. Exactly one of the
-            // first r must be marked correct.
-            Assert.True(Host.RunUntil(() => words.CardLeveles3.Count(c => c.activeSelf && c.GetComponent<BoxCollider2D>().enabled) == round, 5f), "round " + round);
+            GameObject named = WaitForRound(round);
             GameObject[] shown = words.CardLeveles3.Take(round).ToArray();
-            GameObject named = shown.Single(c => c.GetComponent<ChooseTheCorrectWord>().isTheCorrectOne);
             // Round 2 also checks that a wrong tap plays "wrong" once. It also checks that the
             // repeat button replays the last spoken word clip once more.
             if (round == 2)
@@ -258,6 +285,84 @@
     }
 
     [Fact]
+    public void J20_ADragAtTheDeckOnlyEverMovesTheTopCard()
+    {
+        LayOutLevel();
+        Assert.True(Host.RunUntil(() => words.cardList.All(c => (c.transform.position - words.cardPlace.position).magnitude < 0.01f), 5f));
+        GameObject top = words.cardList[8];
+        GameObject below = words.cardList[7];
+        NoOrderDragScript topDrag = top.GetComponent<NoOrderDragScript>();
+        NoOrderDragScript belowDrag = below.GetComponent<NoOrderDragScript>();
+        Assert.NotSame(topDrag.rightPlace, belowDrag.rightPlace);
+        Assert.False(belowDrag.enabled);
+        // Aims at the lower card's board. The drag starts at the deck point, where the top card
+        // covers the lower one, so only the top card moves and it misses.
+        Drag(top, belowDrag.rightPlace.transform.position);
+        Assert.False(topDrag.locked);
+        Assert.False(belowDrag.locked);
+        Assert.False(belowDrag.enabled);
+        Assert.True((below.transform.position - words.cardPlace.position).magnitude < 0.01f);
+        Host.Run(0.5f);
+        Assert.Equal(new Vector3(5.490705f, 3.064781f, 100), top.transform.position);
+        // Once the top card locks on its own board, the lower card becomes the new top.
+        Drag(top, topDrag.rightPlace.transform.position);
+        Assert.True(topDrag.locked);
+        Assert.True(Host.RunUntil(() => belowDrag.enabled, 5f));
+        Assert.False(belowDrag.locked);
+    }
+
+    [Fact]
+    public void J20_AHalfCardOnTheWrongLeftHalfStaysUnlocked()
+    {
+        LayOutLevel();
+        MatchAllCards();
+        Assert.True(Host.RunUntil(() => words.act2.activeSelf, 10f));
+        GameObject half = words.halfCards[2];
+        NoOrderDragScript drag = half.GetComponent<NoOrderDragScript>();
+        GameObject right = drag.rightPlace;
+        // Every right-half place other than the half's own is wrong for it.
+        GameObject wrongPlace = words.rightPlaceObj.First(p => p != right);
+        int misses = AudioSource.Log.Count(e => e.clip == "wrong");
+        Drag(half, wrongPlace.transform.position);
+        Assert.False(drag.locked);
+        Assert.Equal(misses + 1, AudioSource.Log.Count(e => e.clip == "wrong"));
+        Host.Step();
+        Assert.Equal(0, Jumps());
+        // The same half still locks on its own place afterwards, and only then the monkey jumps.
+        Drag(half, right.transform.position);
+        Assert.True(drag.locked);
+        Host.Step();
+        Assert.Equal(1, Jumps());
+    }
+
+    [Fact]
+    public void J20_AWrongChoiceNeverAdvancesTheRound()
+    {
+        LayOutLevel();
+        MatchAllCards();
+        Assert.True(Host.RunUntil(() => words.act2.activeSelf, 10f));
+        MatchAllHalves();
+        Assert.True(Host.RunUntil(() => words.act3.activeSelf, 15f));
+        for (int round = 1; round <= 6; round++)
+        {
+            GameObject named = WaitForRound(round);
+            // Round 1 shows a single choice, so it has no wrong one to tap.
+            foreach (GameObject wrong in words.CardLeveles3.Take(round).Where(c => c != named))
+            {
+                int wrongs = AudioSource.Log.Count(e => e.clip == "wrong");
+                int counter = words.counterAct3;
+                Host.TapWorld(wrong.transform.position);
+                Assert.Equal(wrongs + 1, AudioSource.Log.Count(e => e.clip == "wrong"));
+                Assert.Equal(counter, words.counterAct3);
+                Assert.Equal(round, words.CardLeveles3.Count(c => c.activeSelf && c.GetComponent<BoxCollider2D>().enabled));
+            }
+            Host.TapWorld(named.transform.position);
+            Assert.Equal(round + 2, words.counterAct3);
+        }
+        Assert.True(Host.RunUntil(() => words.cardBalonAct3.activeSelf, 3f));
+    }
+
+    [Fact]
     public void J20_TheHomeButtonLeavesForTheMenu()
     {
         LayOutLevel();
